The failure share and trend on the monitoring overview are always worked out from an action's entire history. An action that failed often long ago but has run cleanly since still looks unreliable. Administrators should be able to set a parameter named MonitoringHistoryEntries so that only that many of the newest entries per action count. Without a positive number there, the figures must stay as they are.

The lookup groups the loaded history rows by EreignisaktionId, sorts each group by descending EreignishistorieId and keeps every row. The loop then divides the failures by the full count, so the share is a lifetime average. Take an action with ten entries, the newest five OK and the older five failed. It shows 5 * 100 / 10 = 50 percent and, because the latest entry is OK and the share is not 0, a Tendenz of -1. Each further clean run lowers that figure only slowly, which makes it a poor guide to how the action behaves now.

I cut each group to its newest entries right where the lookup is built. The rows are already sorted newest first there, so a Take after the ordering is enough, and the last result, share and trend all rest on the same rows without any change to the arithmetic. Limiting only the failure count inside the loop would leave gesamt to be adjusted separately, and the two could drift apart. Limiting by age would need a timestamp, and the lookup works only with ids. The query still fetches all rows; a per-group limit in SQL could come later if volume calls for it, but this need is about the meaning of the figures.

With the limit at 5, the example action gives 0 percent and a trend of 0, since no evaluated entry failed. With 8 it gives 3 * 100 / 8 = 37 percent and a trend of -1. A limit larger than the history changes nothing, because Take simply returns what is there. The last result cannot change under any positive limit, as the newest entry always survives, and a group never becomes empty, so the division stays safe.

The value is text, so I parse it with int.TryParse and treat zero, negative numbers and anything non-numeric as "whole history". A typing mistake in a display setting should not take the overview down. The default is "0", which keeps today's figures for every installation that does not set the parameter. I pass that default in both trailing arguments of Parameters.GetParameter; it probably also stores the default when the parameter is missing, which still has to be checked. A limit of 1 is allowed but flattens the trend to 0, since the single entry gives either 0 or 100 percent, so the comment says that a trend needs at least two entries.

The comment on the trend speaks of failures in the history, which is no longer right once a limit applies, so it has to speak of the evaluated entries. A test should pin the ten-entry action at 50 and -1 with "0", at 0 and 0 with "5", and at 50 and -1 again with "abc" and "-3". It should also feed the rows in mixed order, to prove that the newest ids are kept and not merely the first rows loaded.

@@ -193,11 +193,25 @@
                 })
                 .ToListAsync();
 
-            // Rows are grouped per action and sorted by descending history id inside each group.
-            // The loop relies on index 0 being the newest entry.
+            // The parameter limits the evaluation to the newest history entries of each action, so
+            // that old failures stop counting. "0" (the default), a negative number or a
+            // non-numeric value means that the whole history is evaluated. A trend needs a limit
+            // of at least 2, because a single entry is always 0 or 100 percent.
+            var historieParameter = await Parameters.GetParameter(_context, "MonitoringHistoryEntries", "0", "0");
+            if (!int.TryParse(historieParameter, out var maxHistorie) || maxHistorie <= 0)
+            {
+                maxHistorie = int.MaxValue;
+            }
+
+            // Rows are grouped per action and sorted by descending history id inside each group,
+            // then cut to the limit. The loop relies on index 0 being the newest entry.
             var logsLookup = logs
                 .GroupBy(x => x.EreignisaktionId)
-                .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.EreignishistorieId).ToList());
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.OrderByDescending(x => x.EreignishistorieId)
+                        .Take(maxHistorie)
+                        .ToList());
 
             var mandantenCache = new Dictionary<int, string>();
             foreach (var ereignis in ereignisAktionen)
@@ -220,8 +234,9 @@
                         }
                     }
                     // Any status other than exactly "OK" counts as a failure. Integer division
-                    // truncates, so 1 failure out of 3 entries gives 33. gesamt is never zero here
-                    // because of the Count > 0 check.
+                    // truncates, so 1 failure out of 3 entries gives 33. gesamt covers only the
+                    // entries within the history limit. It is never zero here because of the
+                    // Count > 0 check.
                     partOfNok = (nok * 100) / gesamt;
 
                     // Da die Liste nun im Speicher sortiert ist, ist der erste Eintrag der neueste
@@ -229,10 +244,11 @@
 
                     lastRes = (letzterEintrag.Fehlerstatus == "OK") ? "OK" : "NOK";
 
-                    // The latest entry decides the sign. Latest OK gives 0 with no failures in the
-                    // history, otherwise -1. Latest failed gives 0 when all entries failed,
-                    // otherwise 1. Example: newest first NOK, OK, OK, OK gives 25 percent and
-                    // trend 1.
+                    // The latest entry decides the sign. Latest OK gives 0 when the failure share
+                    // of the evaluated entries is 0, otherwise -1. Latest failed gives 0 when all
+                    // evaluated entries failed, otherwise 1. Example: newest first NOK, OK, OK, OK
+                    // gives 25 percent and trend 1. With a history limit of 1 the same entries
+                    // give 100 percent and trend 0.
                     tendenz = (letzterEintrag.Fehlerstatus == "OK") ? ((partOfNok == 0) ? 0 : -1) : ((partOfNok == 100) ? 0 : 1);
                 }
 
